Callers of the object-based `ConvertFrom` and `ConvertTo` overloads pass a culture, but a converter derived from `TypeCoverterBase` never receives it. Its typed hooks get only the value, so a converter that parses or formats culture-dependent text has to guess which culture the caller meant.

Let a derived converter use the requested culture in both directions. If the caller gives no culture, the converter should get the current culture rather than null. This must be optional: existing converters that implement only the value-based hooks must compile untouched and return the same results as today.

The object overloads of `ConvertFrom` and `ConvertTo` both receive a `CultureInfo`, because the `TypeConverter` API defines them that way. Both end by calling a typed hook with nothing but the cast value: `ConvertFrom((ControlInputType) value)` in one direction and `ConvertTo((AdapterValueType) value)` in the other. The culture is lost at exactly those two calls. A derived class that wants it would have to override the object overloads again and repeat the type checks, which defeats the purpose of having typed hooks.

This matters because most of the converters built on this base use `string` as the control input type, and `TimeOutTypeConverter` converts between `int` and `string`. Text is where culture counts. The framework also has helpers such as `ConvertToInvariantString`, which pass the invariant culture and expect the converter to respect it. With the present hooks, a converter cannot tell that call apart from an ordinary one made for display.

I want to add a second, virtual form of each hook that takes the value and the culture, and have the object overloads call that form. Its default body ignores the culture and calls the existing abstract hook. I considered adding the parameter to the abstract hooks themselves, but that would break every derived converter at once, although many of them, `GuidTypeConverter` for example, probably have no use for a culture. Storing the culture in a field before calling the hook would keep the signatures, but it would make a converter stateful, and one converter instance may well be shared.

Null needs a decision. In the framework, the short `ConvertTo(object, Type)` overload forwards a null culture, while the short `ConvertFrom(object)` forwards the current culture. If I passed the argument straight through, every culture-aware override would need its own fallback, and forgetting it would only show in one direction. A small private helper, `ResolveCulture`, therefore replaces null with `CultureInfo.CurrentCulture` before either hook is called, so an override can rely on a non-null culture. Any culture that the caller does supply, including the invariant one, goes through unchanged.

Take a converter between `decimal` and `string` whose caller passes the de-DE culture and the text "1,5", on a thread running under en-US. Under the present lines the hook receives only "1,5", and a plain `decimal.Parse` there reads the comma as a group separator and gives 15. Under the new lines the converter can override the culture-aware `ConvertFrom` and parse with the culture it is given, which yields 1.5. In the other direction, formatting 1.5 for de-DE can produce "1,5" instead of the "1.5" that the thread culture would give.

For a converter that overrides nothing new, the result stays the same. If `TimeOutTypeConverter` is asked to convert "1500" with de-DE, today its `ConvertFrom(string)` receives "1500". Afterwards the call passes through the virtual form first, and the same method receives the same "1500". The type check that throws `InvalidOperationException` still runs before the hook in `ConvertFrom`, and `destinationType` is still not consulted in `ConvertTo`.

Overload resolution deserves a check, because the new methods share their names with inherited ones. The inherited two-argument `ConvertTo` takes an `object` and a `Type`, and a `CultureInfo` is not a `Type`, so the new call cannot bind to it. `ConvertFrom` has no inherited two-argument form. The static `ConvertTo(string)` on `DirectionTypeConverter` takes one argument and does not collide either. The new members are protected, so outside callers see no additional overloads. The opening comment speaks only of the two value-based hooks, so it has to describe the culture-aware forms and the null fallback too.

Tests should use one small converter that overrides the culture-aware forms and records what it receives. They should pin down that an explicit culture arrives unchanged in both directions, and that a null culture arrives as the current one. A second converter that implements only the abstract hooks should return the same result whatever culture is passed, which protects the existing converters.

@@ -3,6 +3,9 @@
  * one for each direction between the adapter's value type and the control's input type.
  * CanConvertTo and CanConvertFrom both accept only the control input type. The object overloads
  * reject null and wrongly typed input before casting, so the hooks never see either.
+ * Each hook also has a virtual form that receives the culture of the conversion. The object
+ * overloads call that form; unless it is overridden, it ignores the culture and calls the plain
+ * hook. A null culture is replaced by the current culture before the call.
  */
 namespace Siemens.Welrator.Safety.UI.PropertyAdapter.TypeConverters
 {
@@ -18,6 +21,28 @@
         protected abstract AdapterValueType ConvertFrom(ControlInputType value);
 
         protected abstract ControlInputType ConvertTo(AdapterValueType value);
+
+        /// <summary>
+        /// Culture-aware form of the hook from control input to adapter value. Override it when
+        /// the input has to be parsed with the culture requested by the caller.
+        /// </summary>
+        /// <param name="value">The control input; never null.</param>
+        /// <param name="culture">The requested culture, or the current one; never null.</param>
+        protected virtual AdapterValueType ConvertFrom(ControlInputType value, CultureInfo culture)
+        {
+            return ConvertFrom(value);
+        }
+
+        /// <summary>
+        /// Culture-aware form of the hook from adapter value to control input. Override it when
+        /// the result has to be formatted with the culture requested by the caller.
+        /// </summary>
+        /// <param name="value">The adapter value; never null.</param>
+        /// <param name="culture">The requested culture, or the current one; never null.</param>
+        protected virtual ControlInputType ConvertTo(AdapterValueType value, CultureInfo culture)
+        {
+            return ConvertTo(value);
+        }
 
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -51,7 +76,7 @@
                 throw new InvalidOperationException(string.Format("From object is not of desired type {0}", typeof (ControlInputType)));
             }
 
-            return ConvertFrom((ControlInputType) value);
+            return ConvertFrom((ControlInputType) value, ResolveCulture(culture));
         }
 
         public override object ConvertTo(
@@ -71,7 +96,16 @@
 
             // destinationType is not consulted; the result is whatever ControlInputType the hook
             // produces.
-            return ConvertTo((AdapterValueType) value);
+            return ConvertTo((AdapterValueType) value, ResolveCulture(culture));
+        }
+
+        /// <summary>
+        /// TypeConverter callers may pass null for the culture, which stands for the current
+        /// culture.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
         }
     }
 }
